The material consumption grid for multiblend optimization results makes gradual change hard to follow. Each step is only ever compared with the step directly before it, so a material that drifts over many steps never shows its total shift. Materials whose consumption never moves also crowd out the ones that do.

Users should be able to compare every step with the first one, and to leave out materials that stay the same at the displayed precision. Both choices are public options on the view model, off by default, and take effect immediately on the rows already shown. Info rows always stay.

The grid answers one question: how material consumption responds as the stepped value moves. Today each row runs through a loop that carries `priorValue` from cell to cell. The first cell is measured against 0 and left unsigned, and after each call `priorValue` becomes the value just formatted. Every later cell is therefore measured against its left neighbour and nothing else.

That is fine for spotting a jump, and poor for seeing a drift. With values 10, 12, 12 the second cell gets 10 as its prior and the third gets 12. The third cell is then measured against an equal value, although the material sits 2 above where the run began. To recover that, the user has to add up the differences along the row by hand.

The second gap is in the row filter. A row passes if it is an info row or if it matches both the selected dimension and the selected site. Nothing looks at the values themselves, so a material with the same consumption in every step takes up as much space as one that reacts strongly. I treat both gaps as one need, because both hide the shift the user is looking for.

For the comparison, the smallest sound change is to the moment when the reference moves on. If the loop always takes over the first cell's value, and takes over later values only in the present mode, then the first step stays the reference for the rest of the row. I rename the variable to `referenceValue`, since "prior" stops being accurate. The first cell keeps its reference of 0 and its unsigned form in both modes, and steps rows still switch the difference display off.

I consider letting the user pick any step as the reference and decide against it. The first cell already has a special role here through `signDifference: index != 0`, and the column decorator in the base class probably treats the first column specially as well. A reference in the middle would need that role to move around. Comparing with the first step covers the drift case and leaves the role where it is.

With the comparison option on, the values 10, 12, 12 give references 0, 10 and 10, so the third cell is now measured against 10 and reflects the full shift of 2. With the option off the references are 0, 10 and 12, exactly as now. A missing first value means every later cell gets null as its reference. The present loop can already pass null after a missing value, if such values occur, so `SetVisualValue` probably copes, but that is worth checking.

For the filter I have to decide what "the same" means. Exact equality of doubles is a poor test for optimizer output, because tiny numerical noise would keep nearly every row. I round to `_consumptionDecimals`, which is also the precision assigned to non-info rows before formatting. Take a material with 5.00001, 5.00002 and 5.00001 at 4 decimals: it passes the present filter when its dimension and site match. With the new option on, all three values round to 5, so the row is left out. At 5 decimals the same row would stay.

A missing value counts as different from any number, including zero. That means a step without results may keep more rows than strictly necessary. The alternative is to skip missing values, but then a row reading 10, blank, 10 would disappear although something plainly happened in the middle. The option should only remove rows that are certainly flat. A row with a single value has nothing to vary against and is left out when the option is on.

Each step is compared with the first rather than with its neighbour when testing for variation. If every value rounds to the same number as the first, they are all equal to one another, so one pass is enough and slow drift cannot slip through. Info rows are accepted before this test is reached and so remain whatever their values are.

Both options have to act on rows that are already on screen. The dimension, site and value option arrive only as arguments of `RepopulateRowsForGrid`, which the base class calls, so I remember the arguments of the last fill. The body moves into a synchronous method that the override and the option setters share. It does no asynchronous work today and merely returns a completed task, so a setter can call it directly without leaving an unobserved task behind.

Going through the full fill, and not just reformatting the cells in place, is deliberate. The filter option changes which rows exist, and I have no evidence that a changed cell text makes the grid redraw by itself. Replacing the rows is the route the grid already relies on, and it carries the selection logic with it.

The remembered fill also holds the result object the rows came from. If the shared result has been replaced or cleared since then, an option change does nothing beyond storing the new choice. Otherwise new rows could land under columns built for a different number of steps. The next regular fill reads the options, so nothing is lost. The same holds for an option set before the first fill.

Selection needs no new mechanism. The selected material is noted before the rows are swapped and is looked up in the new set afterwards, falling back to the first row. If the filter removes the selected material, the selection moves to the first remaining row, and turning the filter off again does not bring the old one back. I accept that and mention the case in the comment. As for callers, `ParametricsOptimizationViewModel` constructs this control, and I add no constructor argument, so it keeps working as it stands. The view still has to bind the two options to something the user can click.

Tests should pin the defaults first: with both options off, 10, 12, 12 produces references 0, 10, 12, and flat rows are present. With the comparison on, the references are 0, 10, 10. With the filter on, a flat row goes, a row differing only below the displayed decimals goes, a row with one missing value among equal numbers stays, and an info row with constant values stays. Further cases should toggle an option before any fill, and after the shared result is replaced, and check that the rows are left alone both times.

@@ -3,9 +3,11 @@
  * selected dimension and site, with info rows always kept. The base class decides when columns are
  * rebuilt and when rows are refilled. RebuildGrid builds fixed descriptive columns plus one column
  * per step value. RepopulateRowsForGrid filters the shared result's rows, formats each cell
- * against its left neighbour, swaps the rows into ConsumptionRowCollection and restores the
- * selection. The grid reads rows lazily through DynamicItems, so the collection created in
- * OnInitialized must exist before the grid asks for them.
+ * against its left neighbour or against the first step, swaps the rows into
+ * ConsumptionRowCollection and restores the selection. CompareWithFirstStep and
+ * ShowOnlyChangedMaterials repeat that fill when they change. The grid reads rows lazily through
+ * DynamicItems, so the collection created in OnInitialized must exist before the grid asks for
+ * them.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,11 @@
     private readonly NorrorelUserSettingKey _gridUserSettingKey;
     private readonly int _consumptionDecimals;
     private readonly int _priceDecimals;
+    private bool _compareWithFirstStep;
+    private bool _showOnlyChangedMaterials;
+    // The result and arguments of the last fill, so that a changed option can repeat it. Null until
+    // the rows have been filled once.
+    private (object Result, int DimensionId, int SiteId, string ValueOptionName)? _lastFill;
 
     public MultiblendOptimizationParametricsConsumptionControlViewModel(
         SharedBlendOptimizationParametrics sharedState,
@@ -55,26 +62,92 @@
         }
     }
 
+    /// <summary>
+    /// When true, every step is compared with the first step; otherwise with the step before it.
+    /// </summary>
+    public bool CompareWithFirstStep
+    {
+        get => _compareWithFirstStep;
+        set
+        {
+            if (_compareWithFirstStep == value) return;
+            _compareWithFirstStep = value;
+            OnPropertyChanged(nameof(CompareWithFirstStep));
+            RepeatLastFill();
+        }
+    }
+
+    /// <summary>
+    /// When true, materials with the same consumption in every step are left out. Info rows stay.
+    /// </summary>
+    public bool ShowOnlyChangedMaterials
+    {
+        get => _showOnlyChangedMaterials;
+        set
+        {
+            if (_showOnlyChangedMaterials == value) return;
+            _showOnlyChangedMaterials = value;
+            OnPropertyChanged(nameof(ShowOnlyChangedMaterials));
+            RepeatLastFill();
+        }
+    }
+
     protected override void RebuildGrid()
     {
         GridContext = CreateConsumptionContext(SharedState.OptimizationParametricsResult!.StepValues);
     }
 
     protected override Task RepopulateRowsForGrid(int selectedDimensionId, int selectedSiteId, string valueOptionName)
+    {
+        FillRows(selectedDimensionId, selectedSiteId, valueOptionName);
+        return Task.CompletedTask;
+    }
+
+    private void FillRows(int selectedDimensionId, int selectedSiteId, string valueOptionName)
     {
         // Keeps the selected material before the rows are replaced, so ResetSelectedRow can select
         // the same material in the new set.
         var selectedMaterialTypedId = (GridContext?.SelectedItem as MultiblendOptimizationParametricsConsumptionRow)?.MaterialTypedId;
         // Info rows pass regardless of the filter; other rows must match both the dimension and
-        // the site.
-        var rows = SharedState.OptimizationParametricsResult!.ConsumptionRowCollection
-            .Where(row => row.IsInfoRow || (row.DimensionId == selectedDimensionId && row.SiteId == selectedSiteId))
+        // the site and, with ShowOnlyChangedMaterials on, vary between the steps.
+        var result = SharedState.OptimizationParametricsResult!;
+        var rows = result.ConsumptionRowCollection
+            .Where(row => row.IsInfoRow
+                || (row.DimensionId == selectedDimensionId
+                    && row.SiteId == selectedSiteId
+                    && (!_showOnlyChangedMaterials || VariesBetweenSteps(row))))
             .ToList();
         SetConsumptionVisualValues(rows, valueOptionName);
         // Depends on OnInitialized having assigned the collection.
         ConsumptionRowCollection!.ReplaceAll(rows);
         ResetSelectedRow(selectedMaterialTypedId);
-        return Task.CompletedTask;
+        _lastFill = (result, selectedDimensionId, selectedSiteId, valueOptionName);
+    }
+
+    private void RepeatLastFill()
+    {
+        // Without an earlier fill, or when the shared result was replaced since, the rows are left
+        // alone. The next regular fill picks the options up, with columns that match its result.
+        if (_lastFill is not { } fill || !ReferenceEquals(fill.Result, SharedState.OptimizationParametricsResult)) return;
+        FillRows(fill.DimensionId, fill.SiteId, fill.ValueOptionName);
+    }
+
+    private bool VariesBetweenSteps(MultiblendOptimizationParametricsConsumptionRow row)
+    {
+        // Comparing every step with the first is enough: if all equal the first, all are equal.
+        // A missing value differs from any number, so only rows that are surely flat are left out.
+        var values = row.ConsumptionValues;
+        for (var index = 1; index < values.Count; index++)
+        {
+            if (RoundConsumption(values[index].Value) != RoundConsumption(values[0].Value)) return true;
+        }
+        return false;
+    }
+
+    // Rounds to the consumption decimals, so that differences too small to be shown do not count.
+    private double? RoundConsumption(double? value)
+    {
+        return value is null ? null : Math.Round(value.Value, _consumptionDecimals);
     }
 
     private void SetConsumptionVisualValues(List<MultiblendOptimizationParametricsConsumptionRow> consumptionRows, string valueOptionName)
@@ -84,20 +157,24 @@
             // Info rows are shown with price decimals and all other rows with consumption
             // decimals.
             row.NrOfDecimals = row.IsInfoRow ? _priceDecimals : _consumptionDecimals;
-            // Each cell is formatted relative to the cell before it, with the first cell compared
-            // to 0 and unsigned. For values 10, 12, 12, the second cell gets prior 10 and the
-            // third gets prior 12. Steps rows turn the difference display off.
-            double? priorValue = 0;
+            // Each cell is formatted relative to the cell before it, or to the first cell when
+            // CompareWithFirstStep is on. The first cell itself is always compared to 0 and
+            // unsigned. For values 10, 12, 12, the second cell gets reference 10 and the third
+            // gets 12, or 10 when comparing with the first step. Steps rows turn the difference
+            // display off.
+            double? referenceValue = 0;
             for (var index = 0; index < row.ConsumptionValues.Count; index++)
             {
                 var value = row.ConsumptionValues[index];
                 value.SetVisualValue(
-                    priorValue,
+                    referenceValue,
                     valueOptionName,
                     row.NrOfDecimals,
                     signDifference: index != 0,
                     showDifference: !row.IsStepsRow);
-                priorValue = value.Value;
+                // When comparing with the first step, its value stays the reference from here on.
+                if (index == 0 || !_compareWithFirstStep)
+                    referenceValue = value.Value;
             }
         }
     }
@@ -110,7 +187,8 @@
         if (selectedMaterialTypedId is not null)
             row = ConsumptionRowCollection!.FirstOrDefault(row => row.MaterialTypedId == selectedMaterialTypedId);
         // Falls back to the first row when nothing was selected or that material is no longer
-        // present; an empty collection leaves the selection null.
+        // present, for example because ShowOnlyChangedMaterials leaves it out; an empty collection
+        // leaves the selection null.
         if (row is null)
             row = ConsumptionRowCollection!.FirstOrDefault();
         GridContext.SelectedItem = row;
